The ReplayKit tests check almost nothing about the kit's state while an operation sequence runs. The only state assertion is a single check at the end of the first test that nothing is recording and no preview is available, so IsRecording and IsPreviewAvailable are never seen returning true. A kit whose callbacks fire but whose state never changes would still pass. The tests should pin down the expected recording and preview state after each step. They should also cover a full recording made with the microphone enabled, which today is only exercised on an unsupported device.

Today each test drives the shared kit through a sequence of calls, runs a frame after each one, and then compares the string log of callbacks against an expected list. That proves that the right success and failure callbacks ran in the right order. It says nothing about what the kit reports about itself between steps. The only state check is the last line of RecordingGoesThroughStartStopPreviewAndDiscard, an Assert.False on kit.IsRecording() || kit.IsPreviewAvailable(). It only ever expects false from both.

That leaves a real hole. If IsRecording always returned false, or IsPreviewAvailable never flipped after a stop, every test would still pass. Code calling EditAndShare only after checking IsPreviewAvailable would break in the app while the suite stays green. The state queries are part of what UnityReplayKit offers, so the tests should pin them at the points where the sequence makes the expected answer obvious.

I want one small helper, AssertState(recording, previewAvailable), that checks both queries against kit. I use two separate Assert.Equal calls rather than one combined condition. That way a failure says which query was wrong, which the existing combined Assert.False cannot do. The helper reads kit, the shared instance captured in the field, so it fits every test that uses kit directly.

In the first test the expected states follow from the callbacks that the log already requires. After "started" has been logged, the kit is recording and has no preview: (true, false). After "stopped", recording has ended and a preview exists: (false, true). The test then shows the preview and closes it with ReplayKitAPI.ClosePreview. The next step, DiscardRecording, is still expected to log "discarded", so a recording must still be held after the preview closes. I therefore check (false, true) after the close as well. That check catches a kit that wrongly forgets the preview when it is closed. After the discard, the state is (false, false). After the second start it is (true, false) again. The final combined Assert.False becomes AssertState(false, false). That expects exactly the same two false results, so no check is loosened.

As an example of what this pins down, take the first StopRecording. Under the present lines, a kit that logs "stopped" but keeps IsPreviewAvailable() at false passes, because nothing asks. Under the new lines the same kit fails right after that frame, because AssertState expects true for the preview. Likewise, a kit that never sets IsRecording to true after the start passes today and fails the new (true, false) check.

SecondCallWhilePendingFailsAtOnceAndKeepsTheFirst gains a check that matters to its own claim. The stop issued while the start is pending is rejected at once. The comment says the start still completes on the next frame, but only the log backs that up. After that frame I assert (true, false). This shows that the rejected stop really left the recording running rather than quietly affecting state. After StopRecordingAndDiscard and its two frames, I assert (false, false), since that call both stops and throws the recording away.

ErrorAndUnexpectedRepliesReachOnFailure starts by stopping while nothing records, which logs "failed: ERROR_NOT_RECORDING". After that frame I assert (false, false). A failed stop must not invent a preview or a recording. I put the check before the injected "DISCARDED_RECORDING" message. The mismatch and the unexpected reply that follow are about message routing, and I do not want my check to depend on how the kit handles a stray reply.

The microphone case needs a test of its own. The only call with true as the first argument of StartRecording is in UnsupportedDeviceFailsWithoutCreatingReceiver, where it fails before anything is recorded. A recording started with the microphone should follow the same path as one without. The new test starts with true, runs a frame and checks (true, false). It stops and checks (false, true), then discards and checks (false, false). Finally it compares the log against "started", "stopped", "discarded". It only calls operations that the other tests already use in the same way, each followed by a frame.

I leave the unsupported-device test alone. It replaces the singleton through reflection and then calls UnityReplayKit.Instance rather than kit. The helper would read the old instance held in the field, not the one under test, so a state check there would mislead. I also do not add a state check at the very start of any test. The constructor's Initialize only drops a pending operation. Whether a recording left behind by an earlier test would also be cleared is something I would still have to check, and a starting-state assertion would make the tests depend on each other's order.

I considered putting the state checks into the Done callbacks, so that each "started" or "stopped" entry also records the state at callback time. That would change the log strings every test compares against and mix two concerns. It would also check the state before the kit may have finished updating after invoking the callback. Checking after RunFrame, at the same points where the next call is made, matches how the tests are already paced.

None of this changes the kit or the log contents. Every existing Assert.Equal on the log stays as it is. The only replaced assertion, the combined Assert.False, is swapped for an equivalent pair of checks. If the kit misreports its state, the new checks fail at the first step where the state is wrong, not only at the end of a sequence.

@@ -36,29 +36,45 @@
 		log.Add("failed: " + error);
 	}
 
+	/// <summary>
+	/// Checks both state queries of the shared kit after a step; separate asserts show which of
+	/// the two was wrong.
+	/// </summary>
+	void AssertState(bool recording, bool previewAvailable)
+	{
+		Assert.Equal(recording, kit.IsRecording());
+		Assert.Equal(previewAvailable, kit.IsPreviewAvailable());
+	}
+
 	[Fact]
 	public void RecordingGoesThroughStartStopPreviewAndDiscard()
 	{
 		kit.StartRecording(false, Done("started"), Failed);
 		Engine.RunFrame(0.1f);
+		AssertState(true, false);
 		kit.StopRecording(Done("stopped"), Failed);
 		Engine.RunFrame(0.1f);
+		AssertState(false, true);
 		// The second callback reports that the preview was shown, the third that ClosePreview
 		// closed it.
 		kit.EditAndShare(Done("shown"), Failed, Done("closed"));
 		Engine.RunFrame(0.1f);
 		ReplayKitAPI.ClosePreview();
 		Engine.RunFrame(0.1f);
+		// Closing the preview keeps the recording until it is discarded.
+		AssertState(false, true);
 		kit.DiscardRecording(Done("discarded"), Failed);
 		Engine.RunFrame(0.1f);
+		AssertState(false, false);
 		kit.StartRecording(false, Done("started"), Failed);
 		Engine.RunFrame(0.1f);
+		AssertState(true, false);
 		// This callback arrives only after a second frame, hence the extra RunFrame.
 		kit.StopRecordingAndDiscard(Done("stopped and discarded"), Failed);
 		Engine.RunFrame(0.1f);
 		Engine.RunFrame(0.1f);
 		Assert.Equal(new[] { "started", "stopped", "shown", "closed", "discarded", "started", "stopped and discarded" }, log);
-		Assert.False(kit.IsRecording() || kit.IsPreviewAvailable());
+		AssertState(false, false);
 	}
 
 	[Fact]
@@ -70,11 +86,29 @@
 		kit.StopRecording(Done("stopped"), Failed);
 		Assert.Equal(new[] { "failed: Waiting for other UnityReplayKit function to finish: STARTED_RECORDING" }, log);
 		Engine.RunFrame(0.1f);
+		// The rejected stop left the recording running.
+		AssertState(true, false);
 		kit.StopRecordingAndDiscard(Done("stopped and discarded"), Failed);
 		Engine.RunFrame(0.1f);
 		Engine.RunFrame(0.1f);
 		// Index 0 holds the earlier failure, so the successes follow it.
 		Assert.Equal(new[] { "started", "stopped and discarded" }, log.GetRange(1, 2));
+		AssertState(false, false);
+	}
+
+	[Fact]
+	public void RecordingWithMicrophoneTracksStateThroughStopAndDiscard()
+	{
+		kit.StartRecording(true, Done("started"), Failed);
+		Engine.RunFrame(0.1f);
+		AssertState(true, false);
+		kit.StopRecording(Done("stopped"), Failed);
+		Engine.RunFrame(0.1f);
+		AssertState(false, true);
+		kit.DiscardRecording(Done("discarded"), Failed);
+		Engine.RunFrame(0.1f);
+		Assert.Equal(new[] { "started", "stopped", "discarded" }, log);
+		AssertState(false, false);
 	}
 
 	[Fact]
@@ -103,6 +137,8 @@
 		// Nothing is recording, so the stop fails with the native error code.
 		kit.StopRecording(Done("stopped"), Failed);
 		Engine.RunFrame(0.1f);
+		// The failed stop creates neither a recording nor a preview.
+		AssertState(false, false);
 		// This injected reply is matched against the next stop and reported as a mismatch; that
 		// stop's own ERROR_NOT_RECORDING reply then arrives with nothing pending and is reported
 		// as unexpected.
